Switching an actuator to a module with fewer outputs leaves the old output selected, even though the output list no longer contains it. The binding then points at an output the module does not have, and nothing says so. When the module changes, an output the new module does not offer should give way to the first one it does. A loaded assignment with such a mismatch must keep its stored value, but the editor needs a bindable way to detect it. If a module's output count exceeds the output table, offer the whole table; if there is no table, offer nothing.

The output list depends on the module, but the selected output does not. The Module setter writes the base value, clears the output when the name is empty, applies the key 0 default when no output is marked as specified, and raises a change for BbcIds. In none of these steps does it compare a specified output with what the new module offers. The list shrinks while the selection stays where it was.

Take a table with keys 0 to 5 named Out0 to Out5, a module A whose entry in ActuatorsOutputNumber is 3, and a module B whose entry is 1. BbcIds takes the entry plus one, so A offers Out0 to Out3 and B offers Out0 and Out1. With Out3 selected and marked as specified, assigning B to Module leaves assignedBbcId at 3 today. The list shows two names, and the binding holds a third.

With the new lines the same assignment finds that key 3 is not among the first two entries and sets BbcId to Out0. If Out1 had been selected under A, it is offered by B as well, so it survives the switch. I want that second half as much as the first: resetting to the default on every module change would be simpler, but it would throw away a choice that is still perfectly good.

The correction belongs in the Module setter and not in the BbcIds getter. Reading a list should not alter the binding, and a getter that does so would make the result depend on whether a view happens to be attached. It also runs before the change for BbcIds is raised, so anything that re-reads the list at that moment already finds a selected output that is in it, without passing through a state where the two disagree.

Loading is a different matter. The second constructor receives an existing ActuatorBinding, and its output may already lie outside the module's range. Replacing it there would alter a stored assignment merely because somebody opened it, and the user would never learn that anything was wrong. So I keep the stored value and add a read-only property, IsBbcIdUnavailable, that says the module's outputs are known and the current one is not among them. Loading B with output 3 gives true, and assignedBbcId remains 3.

That property needs a clear answer when nothing is known about the module. With no module picked, no module names, no output table, or no entry for the module's id, there is no range to compare against, so it returns false. The Module setter relies on the same answer, which means an output is only moved when there is somewhere sensible to move it. For a module without an entry the selection stays as it is today and the list stays empty.

I compare by key and not by display name. The BbcId getter indexes ModuleOutputs with assignedBbcId, so a stored id that is absent from the table would probably fail there with a missing key. Asking whether the current name is in BbcIds would hit that failure exactly when the user is trying to repair the binding by choosing another module. Matching x.Key against assignedBbcId avoids the lookup, and such an id simply counts as unavailable.

Both the list and the check have to agree on the range, so I put its size into one private method, GetOfferedOutputCount. The two properties then take that many entries from the same table. Keeping the range calculation inside BbcIds and repeating it in the check would work at first, but the entry-plus-one rule is just the kind of detail that drifts between two copies.

Because the setter now evaluates the range itself, failures inside that calculation matter more than before. GetRange throws when the requested count is larger than the list: an entry of 9 against the six-name table asks for ten and fails. Taking up to ten entries and counting them gives six, so all six names are offered. A missing ModuleOutputs table also gives a count of zero now, where the present getter would dereference null once it finds an entry for the module.

One failure remains on purpose. SeatConfig.ModuleNames is still indexed by the module name, so a non-empty name without an id is still an error, and it now surfaces on assignment to Module as well as when the list is read. The names on offer probably come from that same table, but that should be checked where the module list is built. Treating an unknown module as one without outputs would hide a configuration mistake.

The default for an unspecified output appears three times with the same condition, once in each constructor and once in the setter. I move it into ApplyDefaultOutput, since the setter gains a second step and the distinction between the two is easier to follow when each has its own place. The condition and the key 0 value do not change. In the setter the default runs first and the range check second, so a defaulted output is held to the same rule as a chosen one.

Notifications have to cover the new property from both directions. Picking another output can resolve a mismatch, so the BbcId setter raises it; changing the module can resolve one without touching the output, so the Module setter raises it too. HardwareAssignmentData builds these objects through both constructors, and their signatures stay as they are. Module still hides the base property, so an assignment made through a BindingData reference bypasses the correction just as it bypasses the present defaulting.

Tests should pin the switch from A to B with Out3 and with Out1 selected, both marked as specified, and expect Out0 and Out1. A binding loaded with B and output 3 should keep 3 and report the mismatch, then stop reporting it after a valid output is picked. A stored key missing from the table should be repaired by assigning a module. The remaining cases are an entry larger than the table, which yields every name, and a module without an entry, which leaves the output alone and reports nothing.

@@ -4,7 +4,9 @@
  * lookup tables in Dependencies and SeatConfig. The first constructor starts a fresh binding and
  * the second wraps one loaded from a stored hardware assignment. When no output is marked as
  * specified, both constructors fall back to the output stored under key 0. Changing Module also
- * refreshes BbcIds, so the outputs offered follow the chosen module.
+ * refreshes BbcIds, so the outputs offered follow the chosen module, and replaces an output that
+ * the new module does not offer. A loaded binding keeps its stored output even when the module
+ * does not offer it; IsBbcIdUnavailable reports that mismatch.
  */
 using Jalvetia.Econ.Core.DataModel.SeatConfiguration;
 using prineNia;
@@ -28,10 +30,7 @@
             };
             Modules = modules;
 
-            if (Dependencies.ModuleOutputs != null && !ActuatorBinding.assignedBbcIdSpecified)
-            {
-                BbcId = Dependencies.ModuleOutputs[0];
-            }
+            ApplyDefaultOutput();
         }
 
         public ActuatorBindingData(Actuator actuator, ActuatorBinding actuatorBinding, uint moduleType, List<string> modules)
@@ -39,15 +38,12 @@
             _actuator = actuator;
             ActuatorBinding = actuatorBinding;
             // This goes through BindingData.ModuleType, which writes BindingData.Module directly,
-            // so this class's Module setter and its BbcId defaulting do not run here; the check
-            // below repeats that defaulting.
+            // so this class's Module setter does not run here. A stored output that the module does
+            // not offer is therefore kept as loaded; only an unspecified one is defaulted below.
             ModuleType = moduleType;
             Modules = modules;
 
-            if (Dependencies.ModuleOutputs != null && !ActuatorBinding.assignedBbcIdSpecified)
-            {
-                BbcId = Dependencies.ModuleOutputs[0];
-            }
+            ApplyDefaultOutput();
         }
 
         public ActuatorBinding ActuatorBinding { get; }
@@ -68,7 +64,8 @@
         /// <summary>
         /// This hides BindingData.Module, so the setter runs only when the object is used as an
         /// ActuatorBindingData. An empty name clears the output first, and an unspecified output is
-        /// then defaulted again.
+        /// then defaulted again. An output that the new module does not offer is replaced by the
+        /// first one it does; an output that both modules offer is kept.
         /// </summary>
         public new string Module
         {
@@ -80,11 +77,15 @@
                 {
                     BbcId = string.Empty;
                 }
-                if (Dependencies.ModuleOutputs != null && !ActuatorBinding.assignedBbcIdSpecified)
+                ApplyDefaultOutput();
+                // The output is corrected before BbcIds is announced, so the refreshed list always
+                // contains the selected output.
+                if (IsBbcIdUnavailable)
                 {
-                    BbcId = Dependencies.ModuleOutputs[0];
+                    BbcId = BbcIds[0];
                 }
                 RaisePropertyChanged(nameof(BbcIds));
+                RaisePropertyChanged(nameof(IsBbcIdUnavailable));
             }
         }
 
@@ -97,6 +98,25 @@
                 // table stores the key type's default.
                 ActuatorBinding.assignedBbcId = Dependencies.ModuleOutputs.FirstOrDefault(x => x.Value == value).Key;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(IsBbcIdUnavailable));
+            }
+        }
+
+        /// <summary>
+        /// True when the outputs of the chosen module are known and the current output is not one of
+        /// them. False when there is nothing to compare against, such as when no module is picked.
+        /// </summary>
+        public bool IsBbcIdUnavailable
+        {
+            get
+            {
+                int offeredCount = GetOfferedOutputCount();
+                if (offeredCount == 0) return false;
+
+                // Compares keys, not names, so a stored id that is missing from the table counts as
+                // unavailable instead of failing the name lookup.
+                return !Dependencies.ModuleOutputs.Take(offeredCount)
+                    .Any(x => x.Key == ActuatorBinding.assignedBbcId);
             }
         }
 
@@ -104,23 +124,35 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Module)) return new List<string>();
+                int offeredCount = GetOfferedOutputCount();
+                if (offeredCount == 0) return new List<string>();
 
-                if (SeatConfig.ModuleNames != null)
-                {
-                    uint moduleId = SeatConfig.ModuleNames[Module];
-                    if (Dependencies.ActuatorsOutputNumber != null &&
-                        Dependencies.ActuatorsOutputNumber.ContainsKey(moduleId))
-                    {
-                        int actuatorsOutputNumber = Dependencies.ActuatorsOutputNumber[moduleId];
-                        var bbcIds = Dependencies.ModuleOutputs.Values.ToList();
-                        // Offers the first output-count + 1 names in the table's enumeration
-                        // order; for example, an entry of 3 yields four names.
-                        return bbcIds.GetRange(0, actuatorsOutputNumber + 1);
-                    }
-                }
-                return new List<string>();
+                return Dependencies.ModuleOutputs.Values.Take(offeredCount).ToList();
             }
+        }
+
+        private void ApplyDefaultOutput()
+        {
+            if (Dependencies.ModuleOutputs != null && !ActuatorBinding.assignedBbcIdSpecified)
+            {
+                BbcId = Dependencies.ModuleOutputs[0];
+            }
+        }
+
+        // Returns how many entries of the output table, in its enumeration order, the chosen module
+        // offers, or 0 when that is not known.
+        private int GetOfferedOutputCount()
+        {
+            if (string.IsNullOrEmpty(Module) || SeatConfig.ModuleNames == null) return 0;
+            if (Dependencies.ModuleOutputs == null || Dependencies.ActuatorsOutputNumber == null) return 0;
+
+            uint moduleId = SeatConfig.ModuleNames[Module];
+            if (!Dependencies.ActuatorsOutputNumber.ContainsKey(moduleId)) return 0;
+
+            int actuatorsOutputNumber = Dependencies.ActuatorsOutputNumber[moduleId];
+            // The module offers output-count + 1 entries; for example, an entry of 3 yields four.
+            // Counting the entries taken limits the result to the size of the table.
+            return Dependencies.ModuleOutputs.Take(actuatorsOutputNumber + 1).Count();
         }
     }
 }
